When the goat eats, the JangSang character should change to its Eat look straight away. Today the eat event only records that the goat has eaten, and the picture stays on the old material until the next time an animation loads one. That can be more than two seconds later, and a Nagative animation already under way never shows the Eat look at all. The switch should happen at the moment of the event, in whichever pose is playing, without restarting the animation, skipping a frame or changing its timing. A repeated eat event should change nothing further.

GoatEat today does one thing: it sets _goatEat to true. Nothing on screen reacts to that. The flag is read only where JangSangSitDown, JangSangNagative and JangSangSmile pick their material, and each of them does so once, at its very start, before the first texture offset is set. Between two such starts the character keeps whatever material it already has.

The delay therefore depends on where the event falls. The sitting pass lasts 2.3 seconds, made of five frames of 0.3 and four of 0.2, so an event just after the start waits nearly all of that. The smile has eight frames of 0.3, which gives up to 2.4 seconds. The comment at the top of JangSangSitDown even states that a later GoatEat takes effect at the start of the next cycle, so this is how the code is built and not a slip in one branch.

The Nagative case is worse than a delay. That coroutine plays its eight frames of 0.2 once and then hands over to sitting. If the goat eats in the middle of it, the remaining Nagative frames all use the plain material, and the first Eat picture the player sees belongs to a different pose.

The simplest idea is to have GoatEat stop the current coroutine and start the sitting loop again, since that reloads the material. I reject it because it throws away the pose: a smiling character would drop back to sitting, and a Nagative reaction would be cut short. Restarting whichever coroutine was running is a little better, but it still jumps back to cell 0 and shifts the rhythm of the loop.

What I want is to change the material beneath the running coroutine. The coroutine keeps its own place by way of its waits, and it never holds a reference to the material: every step goes through renderer.material afresh. So if GoatEat assigns a new material between two steps, the next step simply moves the offset on the new one. No loop has to know that anything happened.

For that, GoatEat needs to know two things: which pose is on screen, and which cell of its texture is showing. Neither is recorded at present. The pose exists only as a literal path inside each coroutine, and the cell only as the offset on the material. I add two private fields, _pose and _cell, and two small methods that are the only places to write them. ShowPose records the pose and loads its material, and ShowCell records the cell and moves the texture.

The cell could instead be read back from renderer.material.mainTextureOffset just before the swap, and that would work. I prefer to record it, because pose and cell are then kept the same way and the swap is nothing more than showing the remembered pose and the remembered cell again. The price is that each offset assignment in the three coroutines has to go through ShowCell. If even one were missed, the remembered cell would go stale and GoatEat would flash a wrong frame, so all of them have to move together.

ShowPose also replaces three copies of the same choice. Each coroutine has an if and an else if on _goatEat that differ only by the " Eat" suffix. The six material names follow one pattern: the common prefix, the pose, and the suffix once the goat has eaten. Building the path from those parts gives exactly the six names loaded today, including the Nagative spelling, which has to stay because the materials are named that way.

Take an event 1.0 second into a sitting pass. The fourth frame is showing, cell 0.25, which runs from 0.9 to 1.2 seconds. With the present lines the material remains Jangsang_SitDown until the pass ends at 2.3 seconds, so the Eat look arrives 1.3 seconds late. With the new lines GoatEat loads Jangsang_SitDown Eat and puts it at cell 0.25 in the same call. At 1.2 seconds the coroutine moves on to cell 0 as it would have anyway, and the pass still ends at 2.3.

Now take an event 0.9 seconds into the Nagative animation. The first four cells have used up 0.8 seconds and the fifth frame, cell 0.5, is showing. At present the last 0.7 seconds play on Jangsang_Nagative and the Eat look first appears with the sitting pose. Under the new lines Jangsang_Nagative Eat appears at once at cell 0.5, and the frames at 0.25, 0.75 and 0.5 follow on it before the hand-over to sitting.

Keeping the same cell across the swap is safe because the plain and Eat sheets share a layout. That follows from the coroutines themselves, which step through identical offsets whichever of the two materials they have loaded. There is also no moment at which pose and cell disagree for an outside caller: each coroutine calls ShowPose and then ShowCell with no wait between them, so an animation event cannot land in the gap.

Two edge cases shape GoatEat. A second event does nothing visible today, and I keep it that way by returning early when _goatEat is already set, which also avoids loading the same material again. The other is an event that arrives before any coroutine has shown a pose. That is unlikely, but an empty _pose would build a path with no pose in it and leave the renderer without a material, so the field starts out as "SitDown", which is probably the first pose the scene shows anyway.

The rest of the program should not feel this. Other classes work with the static flags, such as _talkAfter, _goatState and _bladeEquip, and none of those change. GoatEat keeps its name and its empty parameter list, so the animation event still finds it. Two comments would become false or incomplete, though: the file header, which says only later material loads pick the Eat variant, and the one in JangSangSitDown about the next cycle. Both need rewording to say that the swap is immediate.

A test should call GoatEat partway through each of the three poses and check, before any more time passes, that the material is the Eat variant of that same pose and that the offset has not moved. It should then step on to the next frame and confirm that it comes at its usual time and on the Eat material. A further case should call GoatEat twice and find the same picture after the second call. Finally, a run without any eat event should show the plain materials with the offsets and waits they have now.

@@ -1,8 +1,9 @@
 /*
  * Animates the JangSang character through sitting, smiling and Nagative loops by loading materials
  * from Resources and stepping their texture offsets, and it resets the static stage flags when the
- * scene starts. Animation events call CallAnimation, CallGoatAni and GoatEat. Once GoatEat sets
- * _goatEat, every later material load picks the Eat variant. The sit-down and smile coroutines
+ * scene starts. Animation events call CallAnimation, CallGoatAni and GoatEat. GoatEat sets
+ * _goatEat and swaps the material on screen for its Eat variant at once, on the same cell; every
+ * later material load picks the Eat variant too. The sit-down and smile coroutines
  * restart themselves as their last step, so they loop until a StopAllCoroutines call ends them.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	/// Set by GoatEat and never cleared in this class, this flag selects the " Eat" materials.
 	/// </summary>
 	private bool _goatEat;
+	/// <summary>
+	/// The pose on screen, written as in the material names: "SitDown", "Nagative" or "Smile".
+	/// </summary>
+	private string _pose = "SitDown";
+	/// <summary>
+	/// The horizontal texture offset of the cell on screen.
+	/// </summary>
+	private float _cell;
 	public static int _textBoxState;		// 텍스트 박스 출력 컨트롤 변수
 	
 	// Use this for initialization
@@ -58,8 +67,16 @@
 		_goatWalk.transform.SendMessage("CallAnimation",SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Switches to the Eat materials at once: the pose on screen changes over on the cell it has
+	/// reached, and the running coroutine carries on in step. Further calls do nothing.
+	/// </summary>
 	void GoatEat() { // anim
+		if(_goatEat)
+		   return;
 		_goatEat = true;
+		ShowPose(_pose);
+		ShowCell(_cell);
 	}
 	
 	IEnumerator JangSangLook() {
@@ -81,34 +98,52 @@
 	}
 	
 	IEnumerator JangSangSitDown() {
-		// The material is reloaded on each pass, so a later GoatEat takes effect at the start of
-		// the next 2.3 s cycle: five 0.3 s frames alternating between cells 0 and 0.25, then four
-		// 0.2 s frames alternating between 0.5 and 0.75.
-		if(!_goatEat)
-		   renderer.material = Resources.Load("Materials/Stage3/Jangsang_SitDown") as Material;
-		else if(_goatEat)
-		   renderer.material = Resources.Load("Materials/Stage3/Jangsang_SitDown Eat") as Material;
-		renderer.material.mainTextureOffset = new Vector2(0, 0);
+		// Each pass takes 2.3 s: five 0.3 s frames alternating between cells 0 and 0.25, then four
+		// 0.2 s frames alternating between 0.5 and 0.75. A GoatEat in the middle of a pass swaps
+		// the material under it and leaves this rhythm alone.
+		ShowPose("SitDown");
+		ShowCell(0);
 		yield return new WaitForSeconds(.3f);
-		renderer.material.mainTextureOffset = new Vector2(.25f, 0);
+		ShowCell(.25f);
 		yield return new WaitForSeconds(.3f);
-		renderer.material.mainTextureOffset = new Vector2(0, 0);
+		ShowCell(0);
 		yield return new WaitForSeconds(.3f);
-		renderer.material.mainTextureOffset = new Vector2(.25f, 0);
+		ShowCell(.25f);
 		yield return new WaitForSeconds(.3f);
-		renderer.material.mainTextureOffset = new Vector2(0,0);
+		ShowCell(0);
 		yield return new WaitForSeconds(.3f);
-		renderer.material.mainTextureOffset = new Vector2(.5f, 0);
+		ShowCell(.5f);
 		yield return new WaitForSeconds(.2f);
-		renderer.material.mainTextureOffset = new Vector2(.75f, 0);
+		ShowCell(.75f);
 		yield return new WaitForSeconds(.2f);
-		renderer.material.mainTextureOffset = new Vector2(.5f, 0);
+		ShowCell(.5f);
 		yield return new WaitForSeconds(.2f);
-		renderer.material.mainTextureOffset = new Vector2(.75f, 0);
+		ShowCell(.75f);
 		yield return new WaitForSeconds(.2f);
 		// Restarting itself as the last step makes an endless loop, and the finishing coroutine
 		// ends right after, so only one instance keeps running.
 		StartCoroutine(JangSangSitDown());
+	}
+	
+	/// <summary>
+	/// Loads the material of a pose, in its Eat variant once _goatEat is set, and remembers the
+	/// pose so that GoatEat can swap it.
+	/// </summary>
+	void ShowPose(string pose) {
+		_pose = pose;
+		string path = "Materials/Stage3/Jangsang_" + pose;
+		if(_goatEat)
+		   path += " Eat";
+		renderer.material = Resources.Load(path) as Material;
+	}
+	
+	/// <summary>
+	/// Moves the texture to a cell and remembers it. Every frame has to go through here, or
+	/// GoatEat would bring back an outdated cell.
+	/// </summary>
+	void ShowCell(float cell) {
+		_cell = cell;
+		renderer.material.mainTextureOffset = new Vector2(cell, 0);
 	}
 	
 	/// <summary>
@@ -120,42 +155,36 @@
 	}
 	
 	IEnumerator JangSangNagative() {
-		if(!_goatEat)
-		   renderer.material = Resources.Load("Materials/Stage3/Jangsang_Nagative") as Material;
-		else if(_goatEat)
-		   renderer.material = Resources.Load("Materials/Stage3/Jangsang_Nagative Eat") as Material;
+		ShowPose("Nagative");
 		for(int i = 0; i < 4; i++) {
-		renderer.material.mainTextureOffset = new Vector2(.25f * i, 0);
+		ShowCell(.25f * i);
 		yield return new WaitForSeconds(.2f);
 		}
-		renderer.material.mainTextureOffset = new Vector2(.5f, 0);
+		ShowCell(.5f);
 		yield return new WaitForSeconds(.2f);
-		renderer.material.mainTextureOffset = new Vector2(.25f, 0);
+		ShowCell(.25f);
 		yield return new WaitForSeconds(.2f);
-		renderer.material.mainTextureOffset = new Vector2(.75f, 0);
+		ShowCell(.75f);
 		yield return new WaitForSeconds(.2f);
-		renderer.material.mainTextureOffset = new Vector2(.5f, 0);
+		ShowCell(.5f);
 		yield return new WaitForSeconds(.2f);
 		StopAllCoroutines();
 		StartCoroutine(JangSangSitDown());
 	}
 	
 	IEnumerator JangSangSmile() {
-		if(!_goatEat)
-		   renderer.material = Resources.Load("Materials/Stage3/Jangsang_Smile") as Material;
-		else if(_goatEat)
-		   renderer.material = Resources.Load("Materials/Stage3/Jangsang_Smile Eat") as Material;
+		ShowPose("Smile");
 		for(int i = 0; i < 4; i++) {
-		renderer.material.mainTextureOffset = new Vector2(.25f * i, 0);
+		ShowCell(.25f * i);
 		yield return new WaitForSeconds(.3f);
 		}
-		renderer.material.mainTextureOffset = new Vector2(.5f, 0);
+		ShowCell(.5f);
 		yield return new WaitForSeconds(.3f);
-		renderer.material.mainTextureOffset = new Vector2(.75f, 0);
+		ShowCell(.75f);
 		yield return new WaitForSeconds(.3f);
-		renderer.material.mainTextureOffset = new Vector2(.5f, 0);
+		ShowCell(.5f);
 		yield return new WaitForSeconds(.3f);
-		renderer.material.mainTextureOffset = new Vector2(.75f, 0);
+		ShowCell(.75f);
 		yield return new WaitForSeconds(.3f);
 		StopAllCoroutines();
 		// The smile repeats every 2.4 s until CallAnimation or CallNagative stops it.
